Points and sizes from the viewer's own geometry can be converted to integer System.Drawing values, but rectangles can only become a RectangleF. Code that needs a pixel rectangle has to combine a truncated point with a rounded size, so neighbouring areas can overlap or leave a one-pixel gap. We want rectangles converted to whole pixels in two ways: nearest pixel, with shared edges staying shared, and smallest pixel rectangle covering the whole area. Points should be convertible under the same nearest-pixel rule, and an integer rectangle should be movable by an integer offset. Existing conversions must keep their results.

The viewer's rectangle has exactly one way out to System.Drawing, and that is ToSystem, which casts the four components to float and returns a RectangleF. Points and sizes are better served: ToSystemI gives an integer point and ToSystemRound gives an integer size. Anyone who needs an integer rectangle therefore has to assemble it from those two pieces, or round the RectangleF afterwards.

The pieces do not fit together, because ToSystemI truncates toward zero while ToSystemRound rounds. Take a rectangle with X 10.9 and width 10.4, so its right edge is at 21.3. The truncated point gives 10 and the rounded size gives 10, which puts the right edge at 20. A neighbour that starts at 21.3 is truncated to 21, so one column belongs to neither. With X 10.2 and width 10.6 the edge is at 20.8, the pieces give 10 plus 11, which is 21, and the neighbour starts at 20, so the two overlap by a column.

The cause is deeper than the mixed rules. Rounding both location and size still loses the edge: X 0.4 with width 10.4 becomes 0 with width 10, ending at 10, while a neighbour at 10.8 rounds to 11. That is also why I don't simply pass the RectangleF to the framework's Rectangle.Round, which treats location and size separately. What has to be rounded is each edge, with the width and height following from the difference. Rectangle.FromLTRB expresses exactly that.

So I add a ToSystemRound overload for the rectangle that rounds left, top, right and bottom. The first example becomes 11 to 21 with width 10, and its neighbour starts at 21. The second becomes 10 to 21 with width 11, and its neighbour starts at 21 as well. The sum X plus Width is taken before any narrowing to float, so the conversion adds no float error of its own. Midpoints follow Math.Round and go to the even integer, so 2.5 becomes 2; Size.Round, behind the existing size conversion, follows the same rule.

Nearest-pixel rounding can cut off a partly covered pixel, which is wrong for something like a repaint area. For that I add ToSystemEnclosing, which takes the floor of the left and top and the ceiling of the right and bottom. X 10.9 with width 10.4 then spans 10 to 22. Negative coordinates work too: X -2.7 with width 5 spans -3 to 3, whereas truncation would start at -2, inside the area. A strip from 3.1 to 3.4 rounds to width 0 but encloses to width 1, and the comments should make that choice clear.

A rounded rectangle also needs a point conversion that agrees with it, since ToSystemI sends 10.9 to 10 while the rounded left edge is 11. I add a ToSystemRound overload for points through the same small rounding helper and leave ToSystemI alone. For moving the result, OffsetBy today works on RectangleF, so I add an integer counterpart that shifts a copy and keeps its size. Offsetting whole pixels by whole pixels needs no further rounding.

Compatibility is straightforward because I add no overload to ToSystem or ToRect. The annotation properties window feeds the result of ToRect into ToSystem, and that call keeps binding as it does now. The file header mentions a single offset helper, so it has to be updated, and Math needs the System namespace imported.

Tests should pin the two adjacent pairs above, asserting that one rectangle's Right equals the next one's Left, plus the negative and narrow cases for both conversions. A rounded point at a rectangle's corner should equal the rounded rectangle's Location. For the offset, (10, 20) moved by (5, -3) should give (15, 17) with the original value untouched. Infinite coordinates have no meaningful integer form, and I leave them outside the contract, as they already are for ToSystemI.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that convert colors, points, sizes, rectangles and fonts between the viewer's
- * own geometry types and System.Drawing, in both directions for most of them, plus a rectangle
- * offset helper. The font conversions map style and unit by casting enum values, which relies on
- * both enums sharing the same numeric values.
+ * own geometry types and System.Drawing, in both directions for most of them, plus rectangle
+ * offset helpers. Points, sizes and rectangles can also be converted to whole pixels; a rectangle
+ * is converted by its edges, so rectangles that share an edge still share it afterwards. The font
+ * conversions map style and unit by casting enum values, which relies on both enums sharing the
+ * same numeric values.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Document.Drawing;
 using GrapeCity.Viewer.Common;
@@ -33,6 +36,12 @@
         /// </summary>
         public static System.Drawing.Point ToSystemI(this Point p) => new System.Drawing.Point((int) p.X, (int) p.Y);
 
+        /// <summary>
+        /// Rounds to the nearest pixel, so a point on the corner of a rectangle lands on the corner
+        /// of the rectangle converted with ToSystemRound.
+        /// </summary>
+        public static System.Drawing.Point ToSystemRound(this Point p) => new System.Drawing.Point(RoundToInt(p.X), RoundToInt(p.Y));
+
         public static SizeF ToSystem(this Size s) => new SizeF((float) s.Width, (float) s.Height);
         
         /// <summary>
@@ -42,6 +51,23 @@
         public static System.Drawing.Size ToSystemRound(this Size s) => System.Drawing.Size.Round(ToSystem(s));
 
         public static RectangleF ToSystem(this Rectangle s) => new RectangleF((float) s.X, (float) s.Y, (float) s.Width, (float) s.Height);
+
+        /// <summary>
+        /// Rounds the four edges rather than the location and size, so adjacent rectangles neither
+        /// overlap nor leave a gap. A rectangle narrower than a pixel may end up with no width.
+        /// </summary>
+        public static System.Drawing.Rectangle ToSystemRound(this Rectangle s) => System.Drawing.Rectangle.FromLTRB(
+            RoundToInt(s.X), RoundToInt(s.Y), RoundToInt(s.X + s.Width), RoundToInt(s.Y + s.Height));
+
+        /// <summary>
+        /// The smallest whole-pixel rectangle that covers all of s, including partly covered pixels.
+        /// </summary>
+        public static System.Drawing.Rectangle ToSystemEnclosing(this Rectangle s) => System.Drawing.Rectangle.FromLTRB(
+            (int) Math.Floor(s.X), (int) Math.Floor(s.Y),
+            (int) Math.Ceiling(s.X + s.Width), (int) Math.Ceiling(s.Y + s.Height));
+
+        // Midpoints go to the even integer, as in System.Drawing.Size.Round.
+        private static int RoundToInt(double value) => (int) Math.Round(value);
 
         public static Rectangle ToRect(this RectangleF s) => new Rectangle(s.X, s.Y, s.Width, s.Height);
 
@@ -60,6 +86,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Moves a whole-pixel rectangle by whole pixels, without a detour through float.
+        /// </summary>
+        public static System.Drawing.Rectangle OffsetBy(this System.Drawing.Rectangle rc, System.Drawing.Point p)
+        {
+            var moved = rc;
+            moved.Offset(p);
+            return moved;
+        }
+
         /// <see cref="System.Drawing.Font"/>のインスタンスに変換する。
         public static Font ToGdi(this GrapeCity.ActiveReports.Document.Drawing.Font font) => new Font(font.Name, font.Size, (System.Drawing.FontStyle)font.Style, (System.Drawing.GraphicsUnit)font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 
